When a tile's effect changes while units are standing on it, those units are not updated. Abilities and composite effects assign a new effect to tiles that may be occupied. Units already there keep whatever the old effect gave them and do not receive the new one until they step off and back on. Worse, when they leave, the new effect is the one cleared from them, not the old one. I want a supported way to change an occupied tile's effect that hands the change over to the units on it. Plain assignment should keep working as it does now.

Today the tile effect's Apply and Clear reach a unit in only two places. In PlaceUnit, a Unit entering a tile with an effect triggers TileEffect.Apply(this). In RemovePlaceable, a Unit leaving triggers TileEffect.Clear(removedUnit). The TileEffect setter does nothing to units. It stores the field and mirrors EffectId into tileEffectType. ClearEffect does the same with null.

So the pairing of Apply and Clear assumes the effect stays the same for the whole time a unit stands on the tile. That assumption breaks easily. One ability path changes a tile's Type and then assigns a freshly generated effect to it. A composite effect assigns a new effect to the tile its target unit is standing on. In that second case the tile is occupied by definition.

Take a unit standing on a tile whose effect is A. At entry it received A's status. Something now assigns effect B. Under the present lines the unit still carries A's status and never gets B's. When it later moves, RemovePlaceable calls B.Clear on it, which probably removes nothing, while A's status stays on the unit. ClearEffect has a similar gap. If it runs on an occupied tile, the unit keeps A's status, and RemovePlaceable later skips Clear entirely because TileEffect is null.

There is a second, smaller gap. PathfinderValue is computed from tileEffect: 0 without one, otherwise the damaging, positive or negative AI score. PlaceUnit and RemovePlaceable clear the shared pathfinder cache because occupancy changes paths. Changing the effect also changes the tile's score, yet the setter does not clear the cache. Cached paths can therefore keep scoring the tile by its old effect.

One obvious fix is to put all of this into the TileEffect setter. I would rather not. The setter is used in several places, and some callers may assign an effect before any unit stands on the tile, or may already deal with the units themselves. Making every assignment clear and apply statuses would quietly change what those calls do today and could apply an effect twice. Instead I will add a separate public method, ReplaceEffect, that performs the whole swap.

ReplaceEffect will take the new effect, which may be null. If it is the same object as the current effect, it returns at once and reapplies nothing. Otherwise it clears the pathfinder cache and captures the units standing on the tile. It calls Clear on the old effect for each of those units, then assigns the new effect through the setter so tileEffectType stays in step. Finally, if there is a new effect and at least one unit, it calls effect.Apply(this). That mirrors what PlaceUnit does for a unit that has just entered. Apply takes the tile rather than a unit, so it probably acts on the units present. One call should therefore cover everyone, just as one call does in PlaceUnit. Passing null strips the effect from both the tile and its units, which is the thorough counterpart to ClearEffect.

For the list of units I will add a small private property, StandingUnits, built from Placeables.OfType<Unit>() the same way Pickups is built. I keep it private so the public surface does not grow beyond the method callers need. It also avoids clashing with anything the base grid tile might already expose.

The old effect must be captured before assignment, because the setter overwrites the field. Units are captured before Apply, so the list stays a snapshot even if applying an effect moves someone. A tile with no units still gets its effect swapped and its cache cleared, and Clear and Apply are never called. Hidden tiles need no special case, because CanPlace already prevents units from standing on them.

The existing documentation has to stay honest. The file header says the placement methods keep the tile effect in step, so it should mention the new way of swapping an effect on an occupied tile. The TileEffect property and ClearEffect get doc comments stating that they touch only the tile and leave units as they are. Existing behaviour of the setter, ClearEffect, PlaceUnit and RemovePlaceable is unchanged, so every current caller gets exactly what it gets today. Callers such as the composite effect can move to ReplaceEffect when they want the handover.

A test should cover three cases. First, a unit placed on a tile with effect A, then ReplaceEffect(B): A.Clear must be called for that unit, B.Apply must be called once with the tile, and tileEffectType must read B's EffectId. Second, ReplaceEffect with the current effect: nothing is cleared or applied. Third, ReplaceEffect(null) on an occupied tile: the old effect is cleared from the unit, PathfinderValue returns 0, and tileEffectType reads "none". A later RemovePlaceable then calls no Clear at all, which is now correct because the unit no longer carries anything from the tile.

@@ -4,6 +4,8 @@
  * RemovePlaceable keep the Placeables list, the placeable's Tile property and the tile effect in
  * step, clear the shared pathfinder cache, and make units on neighbouring tiles recheck their
  * position. Entering a tile applies its effect to units and lets looters take its pickups.
+ * ReplaceEffect swaps the effect of an occupied tile, clearing the old effect from the units on it
+ * and applying the new one to them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,11 @@
         /// </summary>
         public List<Pickup> Pickups => Placeables.OfType<Pickup>().ToList();
 
+        /// <summary>
+        /// The units currently on the tile, as a new list on every read.
+        /// </summary>
+        private List<Unit> StandingUnits => Placeables.OfType<Unit>().ToList();
+
         public bool HasFreeSpot => (Placeables.Count == 0 || Placeables.TrueForAll(p => !p.BlocksTile)) && Type != TileType.Hidden.ToString();
 
         public Tile(Grid grid) : base(grid, default(Coordinates))
@@ -115,6 +122,11 @@
         /// </summary>
         public bool CanPlace(Placeable unit) => (Type != TileType.Hidden.ToString() && (!unit.BlocksTile || HasFreeSpot));
 
+        /// <summary>
+        /// Assigning only swaps the effect on the tile: units already standing here keep whatever
+        /// the old effect gave them and do not get the new one. ReplaceEffect carries the change
+        /// over to them.
+        /// </summary>
         public TileEffect TileEffect
         {
             get => tileEffect;
@@ -122,6 +134,33 @@
             {
                 tileEffect = value;
                 tileEffectType.Value = value?.EffectId ?? "none";
+            }
+        }
+
+        /// <summary>
+        /// Swaps the effect like the TileEffect setter, but also clears the old effect from every
+        /// unit on the tile and applies the new one as if they had just entered. Passing null
+        /// strips the effect from the tile and its units; passing the current effect does nothing.
+        /// </summary>
+        public void ReplaceEffect(TileEffect effect)
+        {
+            if (ReferenceEquals(effect, tileEffect)) return;
+
+            // The effect feeds PathfinderValue, so cached paths may score this tile wrongly.
+            Pathfinder.ClearPathCache();
+
+            var oldEffect = tileEffect;
+            var units = StandingUnits;
+            if (oldEffect != null)
+            {
+                units.ForEach(unit => oldEffect.Clear(unit));
+            }
+
+            TileEffect = effect;
+
+            if (effect != null && units.Count > 0)
+            {
+                effect.Apply(this);
             }
         }
 
@@ -209,6 +248,10 @@
             TileEffect?.Trigger(this);
         }
 
+        /// <summary>
+        /// Drops the effect from the tile only; units on it keep what it gave them. ReplaceEffect
+        /// with null also clears it from them.
+        /// </summary>
         public void ClearEffect()
         {
             TileEffect = null;
